A percentage given to the progress bar before it has been laid out is lost: the bar stays empty even though progress was set. It should show that progress once the bar has a width, so a screen that sets it early does not appear stuck at zero.

The Percentage setter multiplies the track's current Width by the requested share and animates the child to the result. Before the first layout Width is 0, so every value gives a target of 0. The setter keeps no record of the value, so once the bar gets its real size nothing brings the progress back. Setting the property while a screen is being built is an ordinary thing to do, so this probably happens in practice.

I want the setter to hold the value when Width is 0 and apply it when the track receives a width. OnSizeChanged is the natural moment, since it reports exactly that. Posting the whole setter body would be shorter, but a posted action can still run before layout if the view is not attached or measured yet, and it would delay every normal update too. From OnSizeChanged I do post the replay, because the animation changes layout parameters and a layout requested in the middle of a layout pass may not be honoured.

Take a value of 25 set before layout on a track that ends up 400px wide. Today the target is 0 * 0.25, which is 0, and it stays there. With the change 25 is held, and after sizing the setter runs again with Width at 400 and animates to 100px. The same 25 set after layout gives 100px both before and after the change. Values above 100 still give a child wider than the track; that is a separate question I leave alone.

The order of calls needs care. If 25 and then 60 arrive before layout, only 60 should be applied, so one held value is enough. If a newer value arrives between the size change and the posted action, the setter clears the held one and the action finds nothing to replay. A size change that still leaves the width at 0 must keep waiting. A test should pin down the early value, the last of several early values, and the newer value beating the held one.

@@ -3,7 +3,8 @@
  * represents progress. Setting Percentage starts a 300ms eased animation from the child's current
  * width to that share of the track's width. On each frame the animator calls back
  * OnAnimationUpdate, which writes the animated width into the child's layout params. Show switches
- * the whole bar between visible and gone.
+ * the whole bar between visible and gone. A Percentage set while the track has no width yet is
+ * held and animated once the track gets one.
  */
 using Teltarex.WhiteLabel.Core.UI;
 using Android.Animation;
@@ -23,6 +24,7 @@
     public class AppProgressBar : RelativeLayout, ValueAnimator.IAnimatorUpdateListener
     {
         private RelativeLayout _progress;
+        private int? _pendingPercentage;
 
         public AppProgressBar(Context context) : base(context)
         {
@@ -42,15 +44,32 @@
             set => Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w == 0 || _pendingPercentage == null) return;
+            // Posted, because a layout requested during a layout pass may be ignored.
+            Post(() =>
+            {
+                if (_pendingPercentage is int percentage) Percentage = percentage;
+            });
+        }
+
         public int Percentage
         {
             set
             {
+                // Before the first layout Width is 0, so the value waits for OnSizeChanged.
+                if (Width == 0)
+                {
+                    _pendingPercentage = value;
+                    return;
+                }
+                _pendingPercentage = null;
                 var progressPercent = (float)value / 100;
                 var layoutParams = _progress.LayoutParameters;
                 // Example: a track 400px wide and a value of 25 give 0.25 and a target width of
-                // 100px. Before the first layout Width is 0, so the target is 0. Values above 100
-                // give a width wider than the track.
+                // 100px. Values above 100 give a width wider than the track.
                 var to = (int)(Width * progressPercent);
                 var animator = ValueAnimator.OfInt(layoutParams.Width, to).SetDuration(300);
                 (animator as ValueAnimator)?.AddUpdateListener(this);
